When an operator cancels a resumed geometry calibration, the touchscreen can show an error, often an unexpected exception, as if something had broken. A deliberate cancel should not raise an error. The touchscreen should instead be told that the method has no valid calibration, however the calibration reports that it stopped. Failures that nobody asked for must still be reported as they are today.

A resumed calibration can stop early in two ways, and neither distinguishes a requested cancel from a fault. If the calibration throws, the `catch (Exception ex)` in `ResumeCalibrationsAsync` logs "Unexpected exception", calls `NotifyError` with `ErrorCodes.UnExpectedException` and then sends `CalibrationStatus.NoValidCalibration`. If the calibration returns without `ok`, `ResumeRequiredGeometryCalibrationAsync` fills in missing details with `ErrorCodes.UnExpectedException` and calls `NotifyError`. An operator who cancels therefore probably gets an error for doing something normal. I still have to check which of the two ways `StartCalibrationAsync` uses on a cancel, so I want both covered.

In the catch block I treat the exception as a cancel only when it is an `OperationCanceledException` and `cancelTrigger.Task.IsCompleted` is true. The type alone is not enough, because an internal timeout may also surface as an `OperationCanceledException`, and that remains a fault the operator must see. The trigger alone is not enough either, because an unrelated exception thrown after a cancel request is still worth reporting. I test `cancelTrigger` and not a token because the trigger is a parameter and so is in scope in the catch. The status notice stays shared by both branches, since a cancelled calibration leaves the method without a valid calibration as well.

For the result that comes back without `ok`, I check the token before the error details are defaulted and reported, and throw through `ThrowIfCancellationRequested`. That leads into the same catch, so the decision about what the touchscreen hears stays in one place. Simply returning null there would suppress the error but leave the touchscreen with no word from this handler that the calibration is over. The cost is that a real fault returned just after a cancel request is no longer shown as an error, so I write its `errorCodeDetails` to the log first. A result with `ok` set is returned before this check, so a calibration that finishes despite a late cancel keeps its result.

Take a cancel after which the calibration returns `ok` false and null details. Under the present lines the touchscreen gets `ErrorCodes.UnExpectedException` and that method returns null without sending a status. Under the new lines there is no error, and `NoValidCalibration` is sent with the original `MethodId`. Now take an `OperationCanceledException` raised while `cancelTrigger` is still pending: both versions report `ErrorCodes.UnExpectedException` and then send `NoValidCalibration`.

Tests should pin down a cancel that throws and a cancel that returns without `ok`, each expecting one `NoValidCalibration` notice from this handler and no error. They should also cover an `OperationCanceledException` without a cancel request, and another exception type after a cancel request, both of which must still produce the error. `TouchscreenLinkFactory` constructs this handler, and nothing about that construction has to change. It remains to be checked whether `StartCalibrationAsync` sends a status of its own on a cancel, in which case the touchscreen would receive a second notice.

@@ -238,11 +238,22 @@
                 }
                 catch (Exception ex)
                 {
-                    _dcrLogger.Error(() => $"Unexpected exception in {nameof(ResumeCalibrationsAsync)}: {ex}");
-                    TouchscreenLinkNotificationHandler.NotifyError(ErrorCodes.UnExpectedException, exception: ex);
-
-                    // After an exception, tells the touchscreen that the method has no valid
-                    // calibration, keeping the original MethodId and GeometryCalibration.
+                    // A requested cancel is not a fault, so it raises no error on the touchscreen.
+                    // An OperationCanceledException without a cancel request, for example from an
+                    // internal timeout, is still reported as unexpected.
+                    if (ex is OperationCanceledException && cancelTrigger.Task.IsCompleted)
+                    {
+                        _dcrLogger.Info(() => $"Calibration canceled on request in {nameof(ResumeCalibrationsAsync)}");
+                    }
+                    else
+                    {
+                        _dcrLogger.Error(() => $"Unexpected exception in {nameof(ResumeCalibrationsAsync)}: {ex}");
+                        TouchscreenLinkNotificationHandler.NotifyError(ErrorCodes.UnExpectedException, exception: ex);
+                    }
+
+                    // After a cancel or any other exception, tells the touchscreen that the method
+                    // has no valid calibration, keeping the original MethodId and
+                    // GeometryCalibration.
                     // CancellationToken.None makes sure this notice is always attempted.
                     await _touchscreenLink.NotifyCalibrationStatusChangedAsync(
                        new GeometryCalibrationStatus(requiredGeometryCalibrations.MethodId, CalibrationStatus.NoValidCalibration, requiredGeometryCalibrations.GeometryCalibration),
@@ -281,6 +292,15 @@
                 return result;
             }
 
+            // A calibration that stopped because of a cancel request is not a failure. Throwing
+            // lets ResumeCalibrationsAsync handle it like a cancel that surfaced as an exception.
+            // Any details are logged here because they are not shown on the touchscreen.
+            if (token.IsCancellationRequested)
+            {
+                _dcrLogger.Info(() => $"Calibration canceled in {nameof(ResumeRequiredGeometryCalibrationAsync)}, errorCodeDetails: {errorCodeDetails}");
+                token.ThrowIfCancellationRequested();
+            }
+
             // If the failure came without details, it is reported as an unexpected exception.
             errorCodeDetails = errorCodeDetails ?? ErrorCodes.UnExpectedException;
             TouchscreenLinkNotificationHandler.NotifyError(errorCodeDetails, commandName: "ResumeRequiredGeometryCalibration");
